FishingManager can pick a random fish for the player's current level, but nothing can ask it how likely a particular fish is. The weights exist only while a draw is being made, so a screen that wants to show odds, or a designer checking spawn curves, would have to repeat the eligibility rules elsewhere and risk drifting from them.

Given a fish id, the manager should report the percent chance, from 0 to 100, that this fish is the next random pick under the same rules as the draw. A fish that cannot currently be drawn reports 0. The draw itself must behave as it does now.

GetWeightedRandomFishItemDef does two jobs at once. It walks all fish item defs and decides which ones may spawn, and it feeds each survivor with its curve entry's Weight into a WeightedRandomizer created at the top of the method. Once GetRandomEntry returns, the randomizer is dropped and only the chosen fish leaves the method. The set of candidates and their weights are never available to anybody else, so the odds of one fish cannot be read anywhere.

The eligibility rules are the part that must not be duplicated. By the method's own comment, a non-wildcard fish required by a building bonus drops out when the building is placed and has no next requirement, and every remaining fish needs a spawn curve entry for the player's level. A separate odds calculation that restated those rules would be right on the first day and wrong as soon as one side changed. I want the draw and the odds to read from one walk over the fish.

The cleanest cut is to let the existing loop become a private iterator that yields each spawnable fish paired with its curve entry. The loop's exits are already written as continue statements, which mean the same thing inside an iterator, so the rules can stay where they are. The public draw then becomes a short loop that adds each pair to a fresh randomizer and returns the random entry. Its signature is unchanged, so FishingController keeps calling it with no arguments and receives a FishItemDef as before.

I considered asking the randomizer for its total weight instead. That would rely on a member I have no evidence of, and it would still leave the question of which entry belongs to the requested fish. Estimating the odds by drawing many times is worse: it is slow and only approximate. Yielding the curve entry, not a bare number, also means the draw hands exactly the same Weight value to AddEntry as it does today, whatever its numeric type is.

The odds are the weight of the requested fish divided by the sum of all yielded weights, times 100. I choose a percent because GreatCatchChance on the fishing tool is already a percent in this class, and two scales side by side would invite mistakes. Suppose two fish are spawnable with weights 30 and 10. Today the draw adds 30 and 10 to the randomizer, returns one fish, and the proportion is lost. With the new method the first fish gives 30 / 40 * 100 = 75 and the second gives 25, while the draw still adds the same two weights in the same order.

Several inputs have to land on zero without special treatment. An id that matches no spawnable fish, including null or an unknown id, contributes nothing to the fish weight, so the result is 0 as long as the total is positive. If nothing is spawnable, or every weight is 0, the total is 0 and dividing would produce NaN; the method returns 0 there instead. In that last case the draw still does whatever GetRandomEntry does with such entries, which I leave alone.

The reported figure assumes that the randomizer picks in plain proportion to the weights. That is probably so given its name and how it is fed, but it should be confirmed before anyone prints the number for players. The iterator is also lazy, so each call reads the current state afresh and the answer moves with the player's level and buildings. I see no reason to hold on to it between calls.

A test should load a small set of fish and pin the 75 and 25 split for weights 30 and 10, zero for an unknown id, and zero when no fish qualifies. It is also worth checking that the chances of all fish sum to about 100, and that a fish excluded by a completed building both reports 0 and never comes out of the draw. The comments need to follow: the rules now describe the iterator, and the file header should mention the odds.

@@ -3,8 +3,8 @@
  * the entry in its spawn curve that matches the player level. Spawn curves are loaded from config
  * into a static map by `LoadDefs`; until then no fish has a curve and none is added to the
  * randomizer. Also rolls great catches against a bonus-adjusted chance, reads two tuning values
- * from globals with built-in defaults, and follows a fish through its building bonus to a
- * character icon.
+ * from globals with built-in defaults, follows a fish through its building bonus to a character
+ * icon, and reports a fish's percent chance of being the next random pick.
  */
 using System;
 using System.Collections.Generic;
@@ -69,11 +69,10 @@
         /// Non-wildcard fish that a building bonus requires are dropped when that building is
         /// placed and has no next bonus requirement. If the building is not placed, the fish stays.
         /// Wildcard fish skip this check. Each remaining fish needs a spawn curve entry for the
-        /// player's level, and its Weight becomes the fish's weight in the randomizer.
-        /// </summary>
-        public static FishItemDef GetWeightedRandomFishItemDef()
-        {
-            WeightedRandomizer<FishItemDef> weightedRandomizer = new WeightedRandomizer<FishItemDef>();
+        /// player's level, and is yielded with that entry, whose Weight is the fish's weight.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<FishItemDef, FishSpawnCurveDef.FishSpawnCurveEntryDef>> GetSpawnableFish()
+        {
             IEnumerable<FishItemDef> allFishDefs = ItemManager.GetItemDefs<FishItemDef>();
             foreach (FishItemDef fishItemDef in allFishDefs)
             {
@@ -128,7 +127,19 @@
                     continue;
                 }
 
-                weightedRandomizer.AddEntry(fishItemDef, curveEntryDef.Weight);
+                yield return new KeyValuePair<FishItemDef, FishSpawnCurveDef.FishSpawnCurveEntryDef>(fishItemDef, curveEntryDef);
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the fish from `GetSpawnableFish`, weighted by its spawn curve entry.
+        /// </summary>
+        public static FishItemDef GetWeightedRandomFishItemDef()
+        {
+            WeightedRandomizer<FishItemDef> weightedRandomizer = new WeightedRandomizer<FishItemDef>();
+            foreach (KeyValuePair<FishItemDef, FishSpawnCurveDef.FishSpawnCurveEntryDef> spawnableFish in GetSpawnableFish())
+            {
+                weightedRandomizer.AddEntry(spawnableFish.Key, spawnableFish.Value.Weight);
             }
 
             return weightedRandomizer.GetRandomEntry();
@@ -171,6 +182,29 @@
         public static int GreatCatchAmount { get { return GlobalsManager.Opt<int>(FISH_GREAT_CATCH_AMOUNT_GLOBAL_KEY, DEFAULT_FISH_GREAT_CATCH_AMOUNT); } }
 
         public static float DefaultChunkSize { get { return GlobalsManager.Opt<float>(FISH_DEFAULT_CHUNK_SIZE_GLOBAL_KEY, DEFAULT_FISH_DEFAULT_CHUNK_SIZE); } }
+
+        /// <summary>
+        /// Percent chance, 0..100, that the next `GetWeightedRandomFishItemDef` call picks this
+        /// fish. Returns 0 for a fish that cannot spawn right now. Example: two spawnable fish with
+        /// weights 30 and 10 give 75 and 25.
+        /// </summary>
+        public static float GetFishSpawnChancePercent(string fishId)
+        {
+            float fishWeight = 0f;
+            float totalWeight = 0f;
+            foreach (KeyValuePair<FishItemDef, FishSpawnCurveDef.FishSpawnCurveEntryDef> spawnableFish in GetSpawnableFish())
+            {
+                float weight = (float)spawnableFish.Value.Weight;
+                totalWeight += weight;
+                if (spawnableFish.Key.Id == fishId)
+                {
+                    fishWeight += weight;
+                }
+            }
+
+            // With nothing spawnable the total is 0, and dividing by it would give NaN.
+            return totalWeight > 0f ? fishWeight / totalWeight * 100f : 0f;
+        }
 
         /// <summary>
         /// Follows fish to bonus building to primary character, and returns null as soon as any
